When the current project changes, the data input screen jumps back to the first tab and forgets which tab was open. Someone working deep in the tabs who loads another project, or reloads the same one, has to find their place again by hand. Going to the first tab should stay the default, but the view should be able to offer a way back to the tab that was open before the change, and to know when there is one. Once the user moves to another tab, the offer should lapse.

The project change handler does one thing: it assigns 0 to `SelectedTabIndex`. Its comment says this is meant for any project change, including loading the same one. The index held until then lives only in `navigationSelectedItemIndex`, and the setter overwrites it. After the assignment nothing in the view model knows that the user was on, say, the fourth tab, so no view could offer a way back even if it wanted to.

The default itself looks deliberate, since the comment spells it out, so I leave it alone. What is missing is the memory of the tab that was left. I want a nullable index beside the existing field, a read-only property telling the view whether there is something to return to, and a method that performs the return. The view model is handed to `DataInputView` through its constructor, so a button there could call the method and bind its visibility or enabled state to the property.

The obvious alternative is a switch that skips the reset altogether. That would be shorter, but it forces one choice on everybody: either always land on the first tab or never. A new project probably does start best at the first tab, while reloading the same one probably does not, and the handler treats both alike. I could try to tell the two apart from the event arguments, but what they carry would have to be checked first, and a guess there would change the documented reset. Leaving the decision to the user avoids both problems.

The offer has to lapse at the right moment. If it survived every tab change, a user who had long since moved on would be sent to a tab they left ages ago. The setter is the natural place to drop it, because it already runs its body only when the index really differs. Clearing happens right after the new index is stored and before the `SelectedTabIndex` notification, so a listener to that notification sees both values in their final state.

This gives the handler a strict order. It must read the old index first, then reset, and only then record the old index, because the reset goes through the setter and would wipe anything recorded earlier. It records only an index above 0. Returning from the first tab to the first tab is pointless, and a selector control can report -1 when nothing is selected, which is no place worth going back to.

Take a user on index 3 when a project is loaded. Under the present lines the index becomes 0, one `SelectedTabIndex` notification goes out, and the 3 is gone. Under the new lines the index also becomes 0 with the same notification, then 3 is remembered and `CanReturnToPreviousTab` turns true with a notification of its own. Calling `ReturnToPreviousTab` sets the index to 3, and the setter drops the remembered value, so the property is false again.

Now take two project changes in a row without the user touching a tab. On the second, the old index is 0, so the setter does nothing and the handler records nothing. The remembered 3 from the first change stays available, which I think is right: the user has not chosen a new place in the meantime. If instead they click index 1 after the first change, the setter clears the 3, and a following project change remembers 1.

The method needs no elaborate checks. With nothing remembered it returns without touching the selection, so a stray click is harmless. When there is a remembered index, it is above 0 while the current one is normally 0, so the assignment passes the setter's comparison and the clearing happens there rather than in a second place. A small private helper stores the remembered index and raises the notification only when availability flips, which keeps ordinary tab clicks from sending needless events. Existing bindings to `SelectedTabIndex` keep getting the values they get today.

Tests should pin down that a project change from index 3 still yields 0 and makes the return available, that returning restores 3 and withdraws the offer, and that choosing another tab withdraws it too. They should also cover a change from index 0 with nothing remembered, two changes in succession keeping the first remembered tab, and a return call with nothing to return to leaving the selection as it is. Counting notifications for `CanReturnToPreviousTab` would guard the helper's comparison.

@@ -19,6 +19,11 @@
         /// Field to remember index of selected navigation tab.
         /// </summary>
         private int navigationSelectedItemIndex;
+
+        /// <summary>
+        /// Field to remember index of the tab that was left by a project change, or null if there is none.
+        /// </summary>
+        private int? tabIndexBeforeProjectChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataInputViewModel"/> class.
@@ -44,6 +49,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a tab to return to after a project change.
+        /// </summary>
+        public bool CanReturnToPreviousTab
+        {
+            get
+            {
+                return this.tabIndexBeforeProjectChange.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets index of the navigation tab that is selected.
         /// </summary>
         public int SelectedTabIndex
@@ -58,13 +74,27 @@
                 if (this.navigationSelectedItemIndex != value)
                 {
                     this.navigationSelectedItemIndex = value;
+
+                    // Moving to another tab makes the remembered one obsolete.
+                    this.RememberTabIndex(null);
                     this.NotifyPropertyChanged("SelectedTabIndex");
                 }
             }
         }
 
         /// <summary>
-        /// Resets the selected navigation tab when the current project changes.
+        /// Selects the tab that was open before the project changed. Does nothing if there is none.
+        /// </summary>
+        public void ReturnToPreviousTab()
+        {
+            if (this.tabIndexBeforeProjectChange.HasValue)
+            {
+                this.SelectedTabIndex = this.tabIndexBeforeProjectChange.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the selected navigation tab when the current project changes and remembers the tab left.
         /// </summary>
         /// <param name="sender">The event sender object</param>
         /// <param name="e">The event arguments</param>
@@ -72,7 +102,29 @@
         {
             // Any project change, including loading the same one, goes back to the first tab; the
             // setter raises a change only when the index actually differs.
+            int leftTabIndex = this.SelectedTabIndex;
             this.SelectedTabIndex = 0;
+
+            // Remember the tab only after the reset, because the setter forgets it.
+            if (leftTabIndex > 0)
+            {
+                this.RememberTabIndex(leftTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tab to return to and notifies the view if its availability changes.
+        /// </summary>
+        /// <param name="tabIndex">The index of the tab, or null to forget it.</param>
+        private void RememberTabIndex(int? tabIndex)
+        {
+            bool couldReturn = this.CanReturnToPreviousTab;
+            this.tabIndexBeforeProjectChange = tabIndex;
+
+            if (couldReturn != this.CanReturnToPreviousTab)
+            {
+                this.NotifyPropertyChanged("CanReturnToPreviousTab");
+            }
         }
     }
 }
